When one of the catalogue lists fails to load, the failure reaches us with no hint of which list it was or why, and the error is thrown away. Leave a diagnostic trace naming the failed list, its error and the lists still outstanding, so catalogue problems can be diagnosed.

Each catalogue request gets its own endpoint, but all of them share the failure callback error => m_delegate.FailedInventoryItems(). That callback ignores its error argument, and the delegate method takes no parameters, so the two facts that matter, which list failed and why, are lost at this point. The successful callbacks do pass part along; only the failing one drops it.

Widening FailedInventoryItems would give the delegate the details, but InventoryItemManager implements that interface with a parameterless method and would stop compiling. I prefer to write the trace here and then call the same delegate method, so the manager gets what it gets today. The local copy part is already there for the lambdas, and the failure callback has to use it rather than i, which holds 4 by the time a late response arrives. I take the error as object, since the text only needs its string form. System.Diagnostics.Trace keeps this within the standard library; whether its output reaches the game's usual log depends on the configured listeners, and that still has to be checked.

Suppose part 0 has arrived live and part 1 then fails. Today the delegate gets one bare FailedInventoryItems call and nothing is recorded. With the change, a warning first names CATALOGUE_ENDPOINTS[1] and its error, then lists the endpoints at 1, 2 and 3 as not received, and the same delegate call follows. If part 3 fails after the other three have arrived, only the endpoint at 3 is listed.

The outstanding list is a snapshot: requests still in flight appear in it beside failed ones, so the wording says not received rather than failed. It also reads the current m_liveCatalogue, so a late failure from an earlier fetch would be described against the newest one. A null error simply leaves its place in the message empty. A test should attach a trace listener, fail one part after another has arrived, and pin down the named endpoint, the outstanding list and exactly one FailedInventoryItems call per failure.

@@ -67,10 +67,29 @@
                 // hold 4.
                 int part = i;
                 Request request = new Request() { method = "GET", endpoint = CATALOGUE_ENDPOINTS[i], cacheToDisk = true };
-                MonoSingleton<Server>.Instance.QueueRequest(request, CATALOGUE_ENDPOINTS[i], error => m_delegate.FailedInventoryItems(),
+                MonoSingleton<Server>.Instance.QueueRequest(request, CATALOGUE_ENDPOINTS[i], error => FailCataloguePart(part, error),
                     handler => SetCataloguePart(m_liveCatalogue, part, handler),
                     handler => SetCataloguePart(m_cachedCatalogue, part, handler));
             }
+        }
+
+        /// <summary>
+        /// Logs which list failed and which live lists have not arrived, then reports the failure.
+        /// The delegate's method takes no argument, so only the log tells the four lists apart.
+        /// </summary>
+        private void FailCataloguePart(int part, object error)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < m_liveCatalogue.Length; i++)
+            {
+                if (m_liveCatalogue[i] == null)
+                {
+                    missing.Add(CATALOGUE_ENDPOINTS[i]);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Catalogue request {0} failed: {1}. Live lists not received: {2}", CATALOGUE_ENDPOINTS[part], error, string.Join(", ", missing.ToArray()));
+            m_delegate.FailedInventoryItems();
         }
 
         private void SetCataloguePart(ResponseObjectHandler[] catalogue, int part, ResponseObjectHandler handler)
